The preview window forgets its zoom every time it is set up again: initialize always drops the view back to the smallest 150x240 size, and nothing outside the class can find out which size the player had picked. Screens that tear the window down and rebuild it force the player to click the zoom button again each time. Callers should be able to read the current zoom level (as currentZoomLevel) and ask initialize to start at a given level. A level the window cannot show must fall back safely, and on rotated screens the level 1 rule must still hold.

Today initialize begins with a hard-coded zoomLevel = 0. That runs the private setter, which sizes the view and background to 150x240, picks the zoom-up sprite and re-anchors through updatePostion. The only other ways the level changes are OnClickZoom and Update. The zoomLevel property is private and has only a setter, so a screen that holds this window cannot read the level the player chose. Even if it could, it could not hand that level back. Several screens call release and then initialize(0f) or initialize(0.0f) when they rebuild the view, so the player's zoom choice is lost each time.

I want two things. The first is a public read-only view of m_zoomLevel. The second is an optional second parameter on initialize that says which level to start at. I will not make the existing zoomLevel property public. That would expose the setter, and callers could then push arbitrary values past the cycling rules. A separate getter-only property keeps m_zoomLevel written only by the private setter, so the comment on the field stays true. Adding the parameter after defaultDistance with a default of 0 keeps every current call valid. initialize(), initialize(0f) and initialize(0.0f) still reach zoomLevel = 0 and get exactly what they get now.

A requested level cannot go straight into the setter. The setter treats any value other than 1 or 2 as the 150x240 size, but it still stores the raw value in m_zoomLevel. OnClickZoom then adds one to that stored value. A stored -3 would take several clicks through meaningless levels before it wrapped, and a stored 7 would show the smallest view while reporting 7. So I normalize first. Anything below 0 or above 2 becomes 0, which matches the size the setter would have shown anyway.

The second rule concerns rotated screens. OnClickZoom never lands on level 1 when miveVan.ResolutionSetting.RotateScreenNormal() is true; it jumps to 2. Update also pushes a stored 1 up to 2, but only while the window is active, so the view would draw one wrong-sized frame first. Normalizing 1 to 2 under the same condition before the setter runs avoids that frame. It also means currentZoomLevel reports what is really shown. I put this in a small private helper next to OnClickZoom so the rule sits beside the code it mirrors. I leave OnClickZoom and Update as they are, because their behaviour is not part of this request.

Some examples. With the present lines, initialize(0f) sets level 0 (150x240), and no call can produce anything else. With the new lines, initialize(0f) is unchanged. initialize(0f, 1) gives level 1, a 220x320 view, when RotateScreenNormal() is false, and level 2, 390x380 with the zoom-down sprite, when it is true. initialize(0f, 2) gives 390x380. initialize(0f, 5) and initialize(0f, -1) both fall back to 0 and 150x240.

The rest of initialize is untouched. The defaultDistance check, clearing m_playerCharacter, hiding through dispEnable and clearTempEquipInfoList keep their order after the zoom line. The setter still runs before the window is hidden, as it does now, so updatePostion sees the same widget state it always has.

Two comments need mending. The doc comment on initialize currently promises level 0 unconditionally, and the class header says initialize "resets zoom"; both must describe the optional level and the fallback. The getter's comment should say what it returns and that it is meant to be passed back to initialize.

A test should pin down a few cases. A default initialize still reports currentZoomLevel 0 with a 150x240 view widget. A start level of 2 reports 2 with 390x380. Out-of-range values report 0. After initialize(0f, 1), clicking zoom once moves to 2 and clicking again wraps to 0, which shows that the stored value cycles normally. The RotateScreenNormal case depends on the resolution setting, so it probably needs that setting controllable in the test environment; that still has to be checked.

@@ -5,7 +5,8 @@
  * with a job id. It rebuilds the shared m_playerCharacter from that data, fills m_tempEquipInfo
  * with equipment entries, attaches them and poses the model. It then hands the model to
  * m_charaViewRender, which stays disabled during the rebuild. Update then advances the model while
- * the window is active. initialize resets zoom and state, release destroys the model, and the
+ * the window is active. initialize resets state and zoom, optionally starting at a level read
+ * earlier from currentZoomLevel, release destroys the model, and the
  * zoomLevel setter resizes and re-anchors the view through updatePostion.
  */
 using UnityEngine;
@@ -78,12 +79,14 @@
 	}
 
 	/// <summary>
-	/// Resets to zoom level 0 (a 150x240 view), hides the window and clears the temp equipment
-	/// data; a defaultDistance of 0 or less keeps the renderer's current distance.
-	/// </summary>
-	public void initialize(float defaultDistance = 0)
-	{
-		zoomLevel = 0;
+	/// Sets the zoom to startZoomLevel, hides the window and clears the temp equipment data; a
+	/// defaultDistance of 0 or less keeps the renderer's current distance. The default level 0
+	/// gives a 150x240 view; a level outside 0 to 2 also falls back to 0, and level 1 becomes 2
+	/// when RotateScreenNormal() is true, as OnClickZoom would do.
+	/// </summary>
+	public void initialize(float defaultDistance = 0, int startZoomLevel = 0)
+	{
+		zoomLevel = normalizeZoomLevel(startZoomLevel);
 		if( defaultDistance > 0 ){
 			m_charaViewRender.m_defaultDistance = defaultDistance;
 		}
@@ -114,6 +117,15 @@
 	{
 		set{ gameObject.SetActive(value);}
 		get{ return gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// The zoom level shown now, 0, 1 or 2. Callers can keep it before the window is rebuilt and
+	/// pass it back to initialize to reopen the view at the same size.
+	/// </summary>
+	public int currentZoomLevel
+	{
+		get{ return m_zoomLevel; }
 	}
 
 	/// <summary>
@@ -751,6 +763,22 @@
 	}
 
 	/// <summary>
+	/// Brings a requested level into the range the window supports: anything below 0 or above 2
+	/// becomes 0, and level 1 is pushed to 2 when RotateScreenNormal() is true, the same rule
+	/// OnClickZoom and Update apply.
+	/// </summary>
+	private int normalizeZoomLevel(int level)
+	{
+		if( level < 0 || level > 2 ){
+			return 0;
+		}
+		if( level == 1 && miveVan.ResolutionSetting.RotateScreenNormal() ){
+			return 2;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Cycles 0→1→2→0; when RotateScreenNormal() is true, 0 goes straight to 2.
 	/// </summary>
 	public void OnClickZoom()
